A call's evaluation result can only be asked about its arguments all at once: whether any of them could have side effects, whether any lacks an instruction, whether any load after the very first is a branch target, or every argument instruction flattened together. Code that wants to inspect or rewrite one particular argument has to index the raw parameter list itself, remember that the receiver is kept apart, and repeat the side-effect and branch-target checks by hand. The result should answer these questions for a single argument: by position, by parameter, in IL argument numbering, and by which argument an instruction belongs to.

The result for a call splits the call's loads into `This` and `Parameters`. For an instance method the receiver is `Loads[0]` and the arguments are the remaining loads, copied into a read-only collection; for a static method `Parameters` is the loads collection itself. When the method has no parameters, `Parameters` stays null, and the unknown result from the private constructor leaves both `This` and `Parameters` null. Every query built on top of that is aggregate: `AnyParameterCouldHaveSideEffects`, `AnyParameterDoesNotHaveInstruction`, `ParameterInstructionOtherThanFirstIsTargeted` and `AllParameterInstructions` all treat the arguments as one block.

That works for passes that move or drop a whole call, but it is awkward for anything that cares about one argument, for example folding a constant second argument, or checking that only the value passed for a given parameter is safe to move. Such a caller must read `Parameters` directly, check it for null, bound its own index, and redo `_inspector.SideEffectEvaluator.CouldHaveSideEffects` or the `_inspector.Scan.IsTargeted` loop for that single item. It must also keep the receiver offset in mind: the `Parameters` index is not the IL argument number, because for an instance method IL argument 0 is the receiver. That offset is exactly the sort of thing that gets written wrong in one of several places.

So I want the result to own the mapping. The core is `GetParameter(int index)`, counting from 0 over the method's declared parameters and excluding the receiver. Everything else is built on it: an overload taking a `ParameterDefinition` that uses its `Index`, `GetArgument(int sequence)` for IL numbering, `ParameterCount`, per-argument forms of the side-effect, missing-instruction and branch-target checks, `InstructionsForParameter`, a reverse lookup `IndexOfParameterContaining` plus `ThisContains` for receiver instructions, and `ParametersWithDefinitions` pairing each evaluated argument with the parameter it is passed for.

The main decision is how `GetParameter` treats bad and missing input, because two different things can go wrong. An index outside the called method's declared parameters is a programming error on the caller's side, and it should throw `ArgumentOutOfRangeException` whether or not the evaluation succeeded. An index that is valid for the method but has nothing evaluated behind it, which is what an unknown result gives, should return null, matching how `This` is null in that case. I bound the index by `CallInstruction.Method.Parameters.Count` rather than by `Parameters`, since on an unknown result `Parameters` is null and would otherwise make every index look out of range. I also guard `index >= Parameters.Count` before indexing, so that a loads list shorter than the method's parameter list yields null rather than an exception from the collection.

For the `ParameterDefinition` overload I match by position through `Index`, not by reference equality with the method's parameter objects. The call's `Method` is a reference, and a definition obtained by resolving it holds different parameter objects, so identity comparison would fail for the most natural way a caller gets hold of a parameter. The summary states that the match is positional. A null parameter throws `ArgumentNullException`, since there is no sensible position to look up.

`GetArgument` follows `CallInstruction.Method.HasThis`, not `HasThis` on the result. On an unknown result `This` is null, but IL argument 0 of an instance method is still the receiver, and switching numbering on the evaluation outcome would silently shift every index by one. For a static method the sequence passes straight through to `GetParameter`. For an instance method 0 returns `This` and anything higher subtracts one. A negative sequence throws with its own parameter name, so the exception points at `sequence` and not at the internal `index`.

Take an instance `void M(int a, int b)` whose loads hold three items L0, L1 and L2. Today `This` is L0 and `Parameters` is [L1, L2]; a caller after `b` writes `Parameters[1]` and must know not to write `Parameters[2]`. With the new members `GetParameter(1)`, `GetArgument(2)` and `GetParameter(b)` all return L2, `GetArgument(0)` returns L0, `ParameterCount` is 2, and `GetParameter(2)` throws because the method declares only two parameters. For a static `void S(int x)` with one load L0, `GetArgument(0)` and `GetParameter(0)` both return L0. For an unknown result on `M`, `GetParameter(0)` returns null, `ParameterCount` is 0 and `GetParameter(5)` still throws.

The per-argument predicates mirror the existing aggregates. `ParameterCouldHaveSideEffects` and `ParameterHasNoInstruction` return false when the argument was not evaluated, the same answer the `Any*` forms give when `Parameters` is null. `ParameterLoadOtherThanFirstIsTargeted` skips the first instruction of that one argument's load sequence and asks `_inspector.Scan.IsTargeted` of the rest, exactly as `ParameterInstructionOtherThanFirstIsTargeted` does over all arguments. It cannot share that property's name, because C# does not allow a method and a property with the same name in one class.

`InstructionsForParameter` is deliberately not an iterator. If it used `yield`, the call to `GetParameter` would be deferred until first enumeration, so an out-of-range index would throw far from where the mistake was made. Instead it returns `Enumerable.Empty<Instruction>()` for an unevaluated argument and the item's `AllInstructions` otherwise. Since the file already exposes `StackItem.AllInstructions` as an `IEnumerable<Instruction>`, returning it directly is sound.

`IndexOfParameterContaining` answers the reverse question, which argument a particular load instruction feeds, and is useful when a pass starts from an instruction it found while scanning the body. It returns -1 when `Parameters` is null or no argument's instructions contain the one given. Receiver instructions are not arguments, so they also give -1; `ThisContains` covers them, built on `AllThisInstructions`, which already yields nothing when `This` is null.

`ParametersWithDefinitions` pairs `CallInstruction.Method.Parameters[i]` with `Parameters[i]` for `i` below the smaller of the two counts, so a mismatch between declared parameters and evaluated loads cannot index past either collection. It yields nothing when `Parameters` is null. I use fully qualified `System.Collections.Generic.KeyValuePair` and `System.Math`, following the file's habit of qualifying `System.Collections.Generic` types inline instead of adding usings.

None of the existing members change behaviour. `This`, `Parameters`, `HasThis`, `HasParameters` and every aggregate property keep their values, so the stack-count utilities that read `HasParameters`, `Parameters` and `This` are unaffected, and both construction paths are untouched. Two comments do need updating: the one in the constructor explaining why `Parameters` stays null now also names the per-argument lookups that depend on that, and the summary of the unknown-result constructor now says that `ParameterCount` is 0 and in-range lookups return null.

A test should pin down the numbering on an instance and a static call, that `GetArgument(0)` is the receiver only when the method has `this`, including on an unknown result, that an index equal to the declared parameter count throws while an in-range index on an unknown result returns null, that `InstructionsForParameter` throws eagerly for a bad index, that `IndexOfParameterContaining` returns -1 for a receiver instruction, and that `ParameterLoadOtherThanFirstIsTargeted` reports a branch into the middle of one argument without being affected by a branch to the first instruction of a later argument.

@@ -21,7 +21,8 @@
 
 
 		/// <summary>
-		/// Unknown result: This and Parameters stay null, so HasThis and HasParameters are false.
+		/// Unknown result: This and Parameters stay null, so HasThis and HasParameters are false,
+		/// ParameterCount is 0 and the per-argument lookups return null for any in-range index.
 		/// </summary>
 		private StackEvaluationResultForCall(IBodyInspector inspector, CallInstruction callInstruction) : base(inspector, callInstruction.Instruction)
 		{
@@ -39,8 +40,8 @@
 			if (callInstruction.Method.HasThis)
 				This = callStackItem.Loads[0];
 
-			// Left null rather than empty when the method has no parameters; HasParameters and the
-			// All* members rely on that.
+			// Left null rather than empty when the method has no parameters; HasParameters, the
+			// All* members and the per-argument lookups rely on that.
 			if (callInstruction.Method.HasParameters)
 			{
 				if (callInstruction.Method.HasThis)
@@ -64,6 +65,12 @@
 
 		public bool HasParameters => Parameters != null;
 
+		/// <summary>
+		/// Number of evaluated arguments, not counting the receiver. 0 when the method has no
+		/// parameters or the result is unknown.
+		/// </summary>
+		public int ParameterCount => Parameters?.Count ?? 0;
+
 
 
 		public bool HasConstraint => _constraint != null;
@@ -96,6 +103,33 @@
 
 
 
+		/// <summary>
+		/// Per-argument form of AnyParameterCouldHaveSideEffects. False when the argument was not
+		/// evaluated.
+		/// </summary>
+		public bool ParameterCouldHaveSideEffects(int index)
+		{
+			var parameter = GetParameter(index);
+			if (parameter == null)
+				return false;
+
+			return _inspector.SideEffectEvaluator.CouldHaveSideEffects(parameter);
+		}
+
+		/// <summary>
+		/// Per-argument form of AnyParameterDoesNotHaveInstruction. False when the argument was not
+		/// evaluated.
+		/// </summary>
+		public bool ParameterHasNoInstruction(int index)
+		{
+			var parameter = GetParameter(index);
+			if (parameter == null)
+				return false;
+
+			return !parameter.HasInstruction;
+		}
+
+
 		public bool ThisCouldHaveSideEffects
 		{
 			get
@@ -132,6 +166,15 @@
 		public bool ParameterInstructionOtherThanFirstIsTargeted
 		{
 			get { return AllParameterInstructions.Skip(1).Any(ins => _inspector.Scan.IsTargeted(ins)); }
+		}
+
+		/// <summary>
+		/// Per-argument form of ParameterInstructionOtherThanFirstIsTargeted: whether the load
+		/// sequence of a single argument can be entered past its first instruction.
+		/// </summary>
+		public bool ParameterLoadOtherThanFirstIsTargeted(int index)
+		{
+			return InstructionsForParameter(index).Skip(1).Any(ins => _inspector.Scan.IsTargeted(ins));
 		}
 
 
@@ -152,6 +195,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Instructions that load a single argument. Empty when the argument was not evaluated.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<Instruction> InstructionsForParameter(int index)
+		{
+			// Not an iterator, so an out-of-range index throws here rather than on first enumeration.
+			var parameter = GetParameter(index);
+			if (parameter == null)
+				return Enumerable.Empty<Instruction>();
+
+			return parameter.AllInstructions;
+		}
+
 		public System.Collections.Generic.IEnumerable<Instruction> AllThisInstructions
 		{
 			get
@@ -212,6 +268,93 @@
 
 
 		/// <summary>
+		/// The evaluated argument for the method parameter at <paramref name="index"/>, counting from 0
+		/// and not counting the receiver. Null when the argument was not evaluated.
+		/// </summary>
+		public StackItem GetParameter(int index)
+		{
+			if (index < 0 || index >= CallInstruction.Method.Parameters.Count)
+				throw new System.ArgumentOutOfRangeException(nameof(index));
+
+			if (Parameters == null || index >= Parameters.Count)
+				return null;
+
+			return Parameters[index];
+		}
+
+		/// <summary>
+		/// The evaluated argument for <paramref name="parameter"/>, matched by its position in the
+		/// called method's parameter list.
+		/// </summary>
+		public StackItem GetParameter(ParameterDefinition parameter)
+		{
+			if (parameter == null)
+				throw new System.ArgumentNullException(nameof(parameter));
+
+			return GetParameter(parameter.Index);
+		}
+
+		/// <summary>
+		/// The evaluated argument in IL argument numbering: for an instance method 0 is the receiver
+		/// and 1 onwards are the parameters, for a static method 0 is the first parameter.
+		/// </summary>
+		public StackItem GetArgument(int sequence)
+		{
+			if (sequence < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(sequence));
+
+			if (!CallInstruction.Method.HasThis)
+				return GetParameter(sequence);
+
+			if (sequence == 0)
+				return This;
+
+			return GetParameter(sequence - 1);
+		}
+
+		/// <summary>
+		/// Index of the argument whose load sequence contains <paramref name="instruction"/>, or -1 when
+		/// no argument does. The receiver's instructions are not arguments; use ThisContains for those.
+		/// </summary>
+		public int IndexOfParameterContaining(Instruction instruction)
+		{
+			if (Parameters == null)
+				return -1;
+
+			for (var i = 0; i < Parameters.Count; i++)
+			{
+				if (Parameters[i].AllInstructions.Contains(instruction))
+					return i;
+			}
+
+			return -1;
+		}
+
+		public bool ThisContains(Instruction instruction)
+		{
+			return AllThisInstructions.Contains(instruction);
+		}
+
+		/// <summary>
+		/// Each evaluated argument paired with the method parameter it is passed for, in parameter order.
+		/// Empty when the method has no parameters or the result is unknown.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<ParameterDefinition, StackItem>> ParametersWithDefinitions
+		{
+			get
+			{
+				if (Parameters == null)
+					yield break;
+
+				var definitions = CallInstruction.Method.Parameters;
+				var count = System.Math.Min(definitions.Count, Parameters.Count);
+				for (var i = 0; i < count; i++)
+					yield return new System.Collections.Generic.KeyValuePair<ParameterDefinition, StackItem>(definitions[i], Parameters[i]);
+			}
+		}
+
+
+		/// <summary>
 		/// Creates a result set that is only valid for reporting up the stack, ie: we have determined an unknown item is being created.  
 		/// </summary>
 		public static StackEvaluationResultForCall GetUnknown(IBodyInspector inspector, CallInstruction callInstruction)
